The amount/required label in a building cost box always looks the same, so the player has to read the numbers to see which ingredient is short. Cost boxes should optionally tint the label with one colour when the requirement is met and another when it is not. Both colours should be set in the inspector, and the option should be off by default so existing boxes look unchanged.

Refresh writes the label in two branches. Under unlimited resources it writes requiredAmount over requiredAmount, and only when lastRequiredAmount differs. Otherwise it writes amount over requiredAmount, and only when lastAmount or lastRequiredAmount differs. Neither branch touches the label's colour. Whether the box is satisfied is known here already: MeetsRequirements compares amount with requiredAmount. But nothing in the label shows it, so a short box and a full box look alike apart from their digits.

I want the colour set at exactly the moments the text is written. Met or not depends only on amount and requiredAmount, and those are the same values that gate the label rewrite, so the colour can never go stale. It also keeps the existing rule of not touching the label on every frame. I will add a serialized toggle, off by default, plus a met colour and an unmet colour. Off by default matters because every existing prefab keeps its current look until someone opts in. I considered colouring the whole box or the radial image instead. The label is the element that already carries the amount, though, and both label kinds expose a colour, so tinting it is the smallest honest change.

A small private helper, placed next to Refresh, applies the colour. It follows the same preference as SetLabel: the TextMeshPro label first, the plain Text label only when there is no TextMeshPro label. Unlike SetLabel it also checks the plain label for null, so turning the option on for a box without a label does not add a new failure. The helper returns early when the toggle is off. In the unlimited branch the helper always receives true, because that branch always displays the requirement as fully met, whatever amount holds. In the normal branch it receives MeetsRequirements().

Take amount 2 and requiredAmount 5. Today the label reads "2/5" in whatever colour the prefab gives it. With the option on, it reads "2/5" in the unmet colour. After SetAmount(5) it reads "5/5" in the met colour. With unlimited resources and requiredAmount 3, it reads "3/3" in the met colour. A repeated Refresh with unchanged values rewrites neither the text nor the colour.

The cooking pot subclass replaces the text with "x" plus requiredAmount after base.Refresh. The colour chosen by the base class would then remain on that text, which is harmless because the option is off unless a prefab enables it. A test should check three things. First, the colour is left alone when the toggle is off. Second, it flips from unmet to met when amount reaches requiredAmount. Third, with unlimited resources it is always the met colour.

@@ -46,6 +46,12 @@
 
     private int lastRequiredAmount; // This just used to avoid updating label text every frame if the value is correct
 
+    [SerializeField] private bool colorLabelByRequirement; // Optional, tints the label by whether the requirement is met
+
+    [SerializeField] private Color metLabelColor = Color.white; // Label colour when the requirement is met
+
+    [SerializeField] private Color unmetLabelColor = Color.red; // Label colour when the requirement is not met
+
     #endregion
 
     private void Awake()
@@ -105,6 +111,7 @@
             {
                 lastRequiredAmount = requiredAmount;
                 SetLabel(string.Concat(requiredAmount, "/", requiredAmount));
+                SetLabelColor(met: true);
             }
         }
         else if (lastAmount != amount || lastRequiredAmount != requiredAmount)
@@ -112,8 +119,27 @@
             lastAmount = amount;
             lastRequiredAmount = requiredAmount;
             // Example: amount 2 and requiredAmount 5 write "2/5"; further Refresh calls with the
-            // same values leave the label alone.
+            // same values leave the label and its colour alone.
             SetLabel(string.Concat(amount, "/", requiredAmount));
+            SetLabelColor(MeetsRequirements());
+        }
+    }
+
+    // Tints the label with the met or unmet colour; does nothing unless colorLabelByRequirement is set.
+    private void SetLabelColor(bool met)
+    {
+        if (!colorLabelByRequirement)
+        {
+            return;
+        }
+        Color color = met ? metLabelColor : unmetLabelColor;
+        if (labelTextMeshPro != null)
+        {
+            labelTextMeshPro.color = color;
+        }
+        else if (label != null)
+        {
+            label.color = color;
         }
     }
 
